On the branch menu, category groups appear in whatever order the catalog's items happen to arrive, so an uncategorised item near the top puts the Others group ahead of real categories. The display order set on each category has no effect. Both the product and service lists should show categories by display order, with Others last, so that visitors see the menu as the branch arranged it.

Both SetProductGroup and SetService build their groups with GroupBy on the category name and take the result as it comes. GroupBy yields keys in order of first appearance, so the sequence of headings depends entirely on which item comes first in the incoming list. The category view model has a DisplayOrder next to its Name, probably filled from the service's data, yet neither grouping looks at it. The null key is treated like any other, so the leftover group can land at the top or in the middle.

Take four products in this order: Drinks with display order 2, one with no category, Mains with display order 1, then another Drinks. Today the groups come out as Drinks (2 items), Others (1), Mains (1). With the ordering in place they come out as Mains (1), Drinks (2), Others (1). Nothing moves between groups and the items inside each group keep their incoming order; only the position of the groups changes.

The two methods use the same grouping expression, so I want one private helper that both call instead of two copies of a longer query that could drift apart. Sorting the items before grouping would also work, since GroupBy would then see the keys in the right order, but it hides the rule for the null key inside an item sort. Ordering the groups themselves states both rules directly: first whether the key is null, which puts false before true and so sends the leftover group to the end, then the display order.

Grouping is by name, so two categories that share a name but differ in display order fall into one group. Taking the lowest value among the members gives that group a position that does not depend on which item arrives first. A category that exists but has no name also has a null key, so it goes to the end with the uncategorised items whatever its display order says. Equal display orders keep first-appearance order because OrderBy and ThenBy are stable, so if every category has the same value the only visible difference is that the leftover group moves last. An empty list still gives no groups.

The existing comment about first-appearance order stops being true and has to be rewritten along with the code. The page is opened with a branch id exactly as before, so navigation is unaffected, but anything that reads the groups by position will notice the new sequence, and the membership test that waits for this page should be checked for that. A test should pin down the mixed example above for both products and services, a tie between two categories, and an uncategorised item arriving first.

@@ -144,10 +144,8 @@
             {
                 ProductGroups.Clear();
             }
-            // GroupBy keeps the order in which each key first appears. For example, categories A,
-            // null, A, B give the groups A (2 items), Others (1) and B (1). Every item without a
-            // category lands in the single null-key group.
-            var grouped = products.GroupBy(x => x.Category?.Name).ToList();
+            // Every item without a category lands in the single null-key group, which comes last.
+            var grouped = GroupByCategory(products);
 
             var obs = new ObservableCollection<ProductGroupViewModel>();
 
@@ -160,13 +158,31 @@
             ProductGroups = obs;
         }
 
+        /// <summary>
+        /// Groups items by category name and puts the groups in the display order of their
+        /// categories. Items keep their incoming order inside each group.
+        /// </summary>
+        private static List<IGrouping<string, ProductViewModel>> GroupByCategory(List<ProductViewModel> items)
+        {
+            // False sorts before true, so the null-key group always ends up last. Categories that
+            // share a name form one group, placed by the lowest display order among them. Groups
+            // with equal display orders stay in the order in which each name first appears.
+            // For example, categories A (order 2), null, B (order 1), A give the groups B (1 item),
+            // A (2) and the null-key group (1).
+            return items
+                .GroupBy(x => x.Category?.Name)
+                .OrderBy(g => g.Key == null)
+                .ThenBy(g => g.Min(x => x.Category?.DisplayOrder))
+                .ToList();
+        }
+
         private void SetService(List<ProductViewModel> services)
         {
             if (ServiceGroups?.Count > 0)
             {
                 ServiceGroups.Clear();
             }
-            var grouped = services.GroupBy(x => x.Category?.Name).ToList();
+            var grouped = GroupByCategory(services);
 
             var obs = new ObservableCollection<ProductGroupViewModel>();
 
